In AreaChart, the drawing code is harder to follow than the work it does. The swap between horizontal and vertical layout is written out twice, once for the closing points and once for the data points, so a correction to one copy can easily miss the other. The two baseline variables also carry each other's names: the one called secondary holds the primary axis crossing, and the reverse. Please simplify DrawSeries so that the orientation rule exists once and the names say what they hold. The drawn areas and the hit rectangles must stay exactly as they are.

DrawSeries turns each visible series into a polygon. It has one point per drawn value, plus two closing points on the baseline of the axis that the series belongs to. The geometry is simple, but the method spends most of its lines on bookkeeping around it. I want to reduce that bookkeeping without moving a single pixel.

The main duplication is the Vertical branch. It appears first for the closing points, where points[lenght] and points[lenght+1] get their X and Y through four assignments in each arm. It appears again inside the point loop, where x and y are filled from XPos and axis.GetPosition in one order or the other. Both branches express one rule: a point has a place along the position axis and a place along the value axis, and Vertical decides which of them becomes X. If someone changes that rule in one branch only, the outline and its closing edge stop agreeing, and the compiler has no way to notice.

The second problem is naming. heightAtZeroSecondary is assigned primary.CrossingPosition, and heightAtZeroPrimary is assigned the secondary axis's crossing, or the primary one when secondary is null. The branch on series.IsSecondary then picks heightAtZeroPrimary for secondary series and heightAtZeroSecondary for primary ones. The two inversions cancel out, so the result is correct. However, a reader who trusts the names will conclude that the branch is wrong, and a well-meant correction of that branch would introduce a real bug. The word height is also misleading, because in vertical layout the value is used as an X coordinate.

For the orientation rule I add a small private method, PlacePoint, which takes the position and the value position and returns a Point. When Vertical is set it returns the value position as X and the position as Y; otherwise it returns them the other way round. The closing points and the data points both go through it. The alternative was to test Vertical once and write two complete loops, but that would duplicate the hit rectangle registration as well. Another option was to build everything horizontally and swap the coordinates at the end, but the hit rectangles need the final coordinates inside the loop, so the swap would have to happen there anyway.

I keep PlacePoint private and in this class. Other XY charts probably have a similar swap, and a shared method on the base class might be worthwhile one day, but I would have to check each of them before I put it there. CompactChart constructs this class with new AreaChart(this) and exposes it through a property. Neither the constructor nor the signature of DrawSeries changes, so that code is unaffected.

For the baselines I use primaryBaseline and secondaryBaseline, each named after the axis whose series use it. The fallback to the primary crossing when secondary is null stays in the same expression. Choosing the axis and the baseline then becomes two conditional expressions on series.IsSecondary, which read the way the existing comment above them describes. The flag is read twice per series instead of once, which is harmless as long as it is an ordinary property, as it probably is.

The points array can be simplified too. Today it is allocated with DataCount+2 elements before the loop, and then replaced whenever a series needs a different length. That saves an allocation when consecutive series have equal lengths, but it needs a comment, an early declaration and a length check. I allocate an array of lenght+2 for each drawn series instead. The exact length matters, because FillPolygon and DrawPolygon receive the whole array, and leftover elements would become extra vertices. The cost is at most one short-lived array per drawn series, which is small next to the DataPoint created for every point.

Consider a horizontal example: XPos holds 10, 20 and 30, the baseline is 100, and axis.GetPosition returns 40, 60 and 50. The present lines set the closing points to (30,100) and (10,100), and the loop fills in (10,40), (20,60) and (30,50). The new lines call PlacePoint(30, 100) and PlacePoint(10, 100) for the closing points and PlacePoint(10, 40) for the first value, so they produce the same five points. The first hit rectangle starts at (8,38) in both versions.

With Vertical set and the same numbers, the present lines give (40,10), (60,20) and (50,30), followed by (100,30) and (100,10). PlacePoint swaps its arguments and returns exactly those points. The first hit rectangle then starts at (38,8), because AddRectangle now takes its corner from point.X-2 and point.Y-2, and these are the values that x and y held before.

The edge cases keep their behaviour. A series with a lenght of zero is still skipped before XPos[lenght-1] is read. A series with one value still gives three points, with both closing points at the same place. A secondary series drawn while secondary is null still ends up with a null axis and fails at axis.GetPosition, as it does today. I leave that alone, because choosing a different axis there would be a change in behaviour and not a simplification.

I also keep the order of the steps. The closing points are set before the brush is fetched, the brush is fetched before the point loop, and each rectangle is registered in index order. This order could matter if later rectangles take precedence in a position lookup, so I see no reason to disturb it. The remaining locals, series, axis and brush, move to the places where they get their values, and unitColor disappears because it only carried series.Color to the next line.

A test should pin down the geometry in both orientations. The hit rectangles are the easiest thing to observe: the same data drawn with Vertical off and on should give rectangles whose X and Y are exchanged, still 5 by 5 and still tied to the same series and index. For the polygon itself, a chart with one primary and one secondary series whose axes cross at different positions should close each area on its own baseline. Two series of different lengths in one chart would confirm that the shorter one gets no stray vertices.

@@ -16,6 +16,13 @@
 			CategoryAxis = true;
 		}
 
+		// Builds a point from its place along the position axis and its place along the value axis.
+		// This is the only spot that knows how Vertical maps the two onto X and Y.
+		private Point PlacePoint(int position, int valuePosition) {
+			if (Vertical) return new Point(valuePosition, position);
+			return new Point(position, valuePosition);
+		}
+
 		protected override void PrepareIndependentSeries(SeriesCollection seriesCollection) {
 			base.PrepareIndependentSeries(seriesCollection);
 			// With no independent series, the chart falls back to categories, so DataCount must
@@ -30,82 +37,40 @@
 		}
 
 		public override void DrawSeries(Graphics graphics, Axis primary, Axis secondary) {
-			Series series;
-			Axis axis;
-			Color unitColor;
 			Pen pen = Utility.GetPen( Color.Black );
-			Brush brush;
-			int x, y;
 
-			// This is only an initial size; it is reallocated for each series whose point count
-			// differs.
-			Point[] points = new Point[DataCount+2];
-
-			int heightAtZeroSecondary = primary.CrossingPosition;
+			int primaryBaseline = primary.CrossingPosition;
 			// Primary-axis series use the primary crossing position as their baseline.
 			// Secondary-axis series use the secondary axis's crossing, or the primary one when no
 			// secondary axis is given.
-			int heightAtZeroPrimary = (secondary != null) ? secondary.CrossingPosition : heightAtZeroSecondary;
+			int secondaryBaseline = (secondary != null) ? secondary.CrossingPosition : primaryBaseline;
 
 			// draw values
 			for (int seriesNum = 0; seriesNum < VisibleCount; seriesNum++) {
-				series = VisibleSeries[seriesNum];
+				Series series = VisibleSeries[seriesNum];
 				// Only indexes present in both the series and the layout are drawn. For example, 3
 				// values with DataCount 5 give 3 points plus 2 closing points, a 5-element array.
 				int lenght = Math.Min( series.Count, DataCount);
 				if (lenght == 0) continue;
 
-				if(points.Length != lenght+2)
-				{
-					points = new Point[lenght+2];
-				}
-
-				int heightAtZero;
-				if (series.IsSecondary) {
-					axis = secondary;
-					heightAtZero = heightAtZeroPrimary;
-				} else {
-					axis = primary;
-					heightAtZero = heightAtZeroSecondary;
-				}
+				Point[] points = new Point[lenght+2];
+				Axis axis = series.IsSecondary ? secondary : primary;
+				int baseline = series.IsSecondary ? secondaryBaseline : primaryBaseline;
 				
 				// The two closing points drop from the last position back to the first along the
 				// baseline. For example, with XPos 10, 20, 30 and baseline 100 they are (30,100)
 				// then (10,100).
-				if(Vertical)
-				{
-					points[lenght].X = heightAtZero;
-					points[lenght+1].X = heightAtZero;
-					points[lenght].Y = XPos[lenght-1];
-					points[lenght+1].Y = XPos[0];
-				}
-				else
-				{
-					points[lenght].Y = heightAtZero;
-					points[lenght+1].Y = heightAtZero;
-					points[lenght].X = XPos[lenght-1];
-					points[lenght+1].X = XPos[0];
-				}
+				points[lenght] = PlacePoint(XPos[lenght-1], baseline);
+				points[lenght+1] = PlacePoint(XPos[0], baseline);
 				
 
-				unitColor = series.Color;
-				brush = Utility.GetBrush ( unitColor );
+				Brush brush = Utility.GetBrush ( series.Color );
 				for (int pointIndex = 0; pointIndex < lenght; pointIndex++) {
-					if(Vertical)
-					{
-						y = XPos[pointIndex];
-						x = axis.GetPosition ( series.GetCachedValue ( pointIndex ));
-					}
-					else
-					{
-						x = XPos[pointIndex];
-						y = axis.GetPosition ( series.GetCachedValue ( pointIndex ));
-					}
+					Point point = PlacePoint(XPos[pointIndex], axis.GetPosition ( series.GetCachedValue ( pointIndex )));
 					// Registers a 5x5 hit area centred on the point so later position lookups can
 					// find this series and index.
-					AddRectangle(x-2, y-2, 5, 5, new DataPoint(series, pointIndex));
-					points[pointIndex].X = x;
-					points[pointIndex].Y = y;
+					AddRectangle(point.X-2, point.Y-2, 5, 5, new DataPoint(series, pointIndex));
+					points[pointIndex] = point;
 				}
 				graphics.FillPolygon ( brush, points );
 				graphics.DrawPolygon ( pen, points );
